Diagnostics issues exist only as short tags such as "send-error" or "duplicate-ip". Nothing next to the tags says what they mean in words, so an operator sees a code, and the facts that would explain it (the address, the time the device went offline, the subnet warning) have to be pieced together separately. A device row should be able to give a readable sentence for each of its issues, in the same order, with those details where they are known. A tag nobody recognises should be named, not lost. Existing tags, filter choices and row contents must stay as they are.

DeviceIssue is a set of string constants plus the All list that feeds the filter dropdown. The values suit matching and filtering, but they are all there is: "subnet" or "unlinked" says very little to someone standing in front of a dark fixture. The class calls itself the one canonical place for the tags, yet it offers no wording, so any screen that wants to explain a problem has to invent its own text and keep it in step with the constants.

The second half of the gap is detail. A row already carries OfflineSinceUtc, Ip and SubnetWarning beside its Issues, and those are exactly the facts that turn a tag into a useful message. Nothing ties them to the tag they explain, so the link between Subnet and SubnetWarning lives only in the similarity of the names.

I split the work along that line. DeviceIssue gets Describe, which gives a general sentence for a bare tag and needs no device. DiagnosedDevice gets DescribeIssues, which walks Issues in order and prefers a sentence built from the row's own values, falling back to Describe when there is no detail. A single method on the record would be shorter, but then a filter label, which has a tag and no row, could not use the wording. Changing the tag values into sentences is out of the question, since they are what the panel matches on, and a test in the program compares issues against literals such as "send-error".

DescribeIssues is a method on purpose. The type is a record, and a public computed property would be printed by the generated ToString, with the list shown only as its type name. A method leaves that output alone, and equality is unaffected because no state is added. The controller copies fields into its DTO one at a time, so the response does not change by itself either; showing the sentences on screen is a separate step there.

Take a row with Ip "10.0.0.5" and Issues holding "send-error" and "duplicate-ip". Today the most it can offer is those two strings. With the new method it gives "Sending to 10.0.0.5 failed." and "Another device also uses the address 10.0.0.5.", while Issues itself still holds the same two tags. An offline row whose OfflineSinceUtc is 18:30 on 1 May 2024 reads "The device has been offline since 2024-05-01 18:30:00Z."; the "u" format is the same in every culture and marks the time as UTC, which the property name promises.

Missing detail is the main edge case. Ip, SubnetWarning and OfflineSinceUtc are all nullable, so each detailed sentence is guarded: a null date, or a blank address or warning, drops to the general text instead of producing a sentence with a hole in it. A non-blank SubnetWarning is passed through untouched, because it is presumably already written for a reader. An empty Issues list gives an empty result.

Issues is a list of plain strings, so a mistyped or newly invented tag is possible. Throwing there would take down a diagnostics view at the moment somebody needs it, and skipping the entry would hide the mistake and break the one-to-one order. Describe therefore answers with the tag in quotes: "offlin" becomes: Unrecognised issue "offlin". For Unlinked and ReceiverSafe I stay close to the tag names; the precise meaning is decided by the rules that apply them, so that wording should still be checked against those rules.

A test should pin down that every entry in All gets a sentence that is not the unrecognised one, so that a tag added later without wording is caught. Others should cover the order of the sentences, the detailed and the general form for Offline, SendError, Subnet and DuplicateIp, and an unknown tag appearing by name. The class comment also has to say that the wording now lives beside the tags, and Subnet deserves a note about where its detail comes from.

@@ -35,11 +35,32 @@
 
         /// <summary>How the device is being driven; Spi8 rows report their receiver worker status.</summary>
         public RunStatus OutputStatus { get; init; } = RunStatus.Stopped;
+
+        /// <summary>
+        /// Operator-readable sentence for each entry in Issues, in the same order. Kept a method
+        /// because a property would also show up in the record's ToString output.
+        /// </summary>
+        public IReadOnlyList<string> DescribeIssues()
+        {
+            var messages = new List<string>(Issues.Count);
+            foreach (var tag in Issues)
+                messages.Add(DescribeIssue(tag));
+            return messages;
+        }
+
+        private string DescribeIssue(string tag) => tag switch
+        {
+            DeviceIssue.Offline when OfflineSinceUtc is { } since => $"The device has been offline since {since:u}.",
+            DeviceIssue.SendError when !string.IsNullOrWhiteSpace(Ip) => $"Sending to {Ip} failed.",
+            DeviceIssue.Subnet when !string.IsNullOrWhiteSpace(SubnetWarning) => SubnetWarning,
+            DeviceIssue.DuplicateIp when !string.IsNullOrWhiteSpace(Ip) => $"Another device also uses the address {Ip}.",
+            _ => DeviceIssue.Describe(tag)
+        };
     }
 
     /// <summary>
-    /// Issue tags the panel applies, kept in one canonical place. A device may carry
-    /// several at once.
+    /// Issue tags the panel applies and their operator-readable wording, kept in one
+    /// canonical place. A device may carry several at once.
     /// </summary>
     public static class DeviceIssue
     {
@@ -53,6 +74,9 @@
         /// </summary>
         public const string Offline = "offline";
         public const string SendError = "send-error";
+        /// <summary>
+        /// DiagnosedDevice.SubnetWarning, when set, is shown in place of the general wording.
+        /// </summary>
         public const string Subnet = "subnet";
         public const string Unlinked = "unlinked";
         /// <summary>
@@ -65,5 +89,20 @@
         {
             Offline, SendError, Subnet, Unlinked, DuplicateIp, ReceiverSafe
         };
+
+        /// <summary>
+        /// General sentence for a tag, without device details. An unrecognised tag is named
+        /// in the text rather than dropped, so a mistyped one can be spotted.
+        /// </summary>
+        public static string Describe(string tag) => tag switch
+        {
+            Offline => "The device is offline.",
+            SendError => "Sending to the device failed.",
+            Subnet => "The device address does not fit the local subnet.",
+            Unlinked => "The device is not linked.",
+            DuplicateIp => "Another device uses the same IP address.",
+            ReceiverSafe => "The receiver is in its safe state.",
+            _ => $"Unrecognised issue \"{tag}\"."
+        };
     }
 }
